After one failed device ident check, connecting a different device that also does not match fails silently, so the user never learns what is now attached. The error box should appear again when the mismatching device differs, while repeats of the same mismatch stay quiet.

The mismatch branch decides whether to show the error box from a single boolean, _lastIdentCheckFailed. The first mismatch sets it, and every later mismatch is silent until a successful match clears it. That works for reconnect attempts against the same wrong device. But the flag records only that a check failed, not which device failed it. Swapping one wrong device for another therefore looks like a repeat, and the box on the user's mind still describes the previous device.

I want to keep the suppression and make it specific to what was found. The port will remember the manufacturer ID, device type and transmitter revision of the last reported mismatch, and the box appears when the flag is clear or any of those three differs. These are exactly the values the mismatch condition tests and the message text is filled with, so a new box always has something new to say. Dropping the flag would bring a box on every retry. Using the connection handle as the key would be no better, since a reconnect probably brings a new handle for the same device.

Suppose the expected values are 17, 42 and 2. A device reporting 17, 43, 3 shows the box, and today a following device reporting 17, 50, 1 shows nothing because the flag is already true. With the change, 43 differs from 50, so the box appears and the remembered values become 17, 50, 1. If that second device is tried again, all three values are equal and the check stays quiet, as it does now.

The values are stored next to the flag, before the message is requested, so they are in place even if the sequence suspends while the box is open. Their initial zeros do no harm, because they only matter once the flag is true. I hold them as long so that the narrower integer values fit without casts. Two units with identical values still count as the same mismatch, which seems right since the text would be identical. A test should pin down a repeat, a change in each of the three values alone, and a return to the first wrong device, which shows the box again.

@@ -36,6 +36,12 @@
 		// STATICMAINPORT_HEADER_BEGIN
 		private bool _lastIdentCheckFailed;
 
+		// Identification values of the mismatch reported last; only meaningful while
+		// _lastIdentCheckFailed is true.
+		private long _lastMismatchMID;
+		private long _lastMismatchDID;
+		private long _lastMismatchDR;
+
 	    /// <summary>
 	    /// Helper that owns the BeforeGoingOffline and AfterGoingOnline sequences. It is created
 	    /// with the port, and each call hands it a new child context together with this port, so
@@ -594,12 +600,18 @@
 			}
 			else if(OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id.Value != expectedMID || OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type.Value !=  expectedDID || OnlineDeviceModel.DeviceIdentification.DeviceIdentification_transmitter_revision.Value < expectedDR) // p10 If
 			{
-				// _lastIdentCheckFailed lives on the port across runs, so only the first of
-				// consecutive mismatches shows the error box; later mismatches fail silently until
-				// a successful match clears the flag.
-				if (_lastIdentCheckFailed == false) // p11 if
+				// _lastIdentCheckFailed and the last mismatch values live on the port across runs,
+				// so a repeated mismatch with the same values fails silently; the error box is shown
+				// again for different values or after a successful match has cleared the flag.
+				if (_lastIdentCheckFailed == false
+					|| OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id.Value != _lastMismatchMID
+					|| OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type.Value != _lastMismatchDID
+					|| OnlineDeviceModel.DeviceIdentification.DeviceIdentification_transmitter_revision.Value != _lastMismatchDR) // p11 if
 				{
 					_lastIdentCheckFailed = true; // p12 Assignment
+					_lastMismatchMID = OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id.Value;
+					_lastMismatchDID = OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type.Value;
+					_lastMismatchDR = OnlineDeviceModel.DeviceIdentification.DeviceIdentification_transmitter_revision.Value;
 
 					// The localized text is filled with the actual and expected manufacturer,
 					// device type and transmitter revision, in that order; the revision is
